When building a distributive, the only way to set the target folder is to click through the folder dialog. The path box is disabled, so a path cannot be typed or pasted into it either. For someone who already has the folder open in Explorer, that means finding it again in a tree. Please let the user drag a single folder from Explorer onto the control and have it count exactly as if it had been picked in the dialog, including being remembered in the settings. Files, several items at once, and drops while the controls are disabled should be refused. The dialog must keep working as it does now.

The control takes its folder from one place: the handler that shows browseFolder and, when the result is DialogResult.OK, copies SelectedPath into distribPath.Text and ConfigService.ExportDistribPath. The comment there says plainly that the path box is disabled in the designer and that this is the only way its text gets set. So a user with the right folder already open in Explorer still has to navigate to it a second time. The constructor does nothing beyond InitializeComponent, and the control has no drag handling that would fill the box.

Enabling the text box would be the other obvious route, but it is worse. Typed text would change on every keystroke, it would need its own moment for saving to ConfigService, and it would leave the dialog's SelectedPath out of step with the box. A dropped folder is a complete choice that already exists on disk, so it fits the present model of one deliberate selection. I also prefer it to a list of recent folders, because that would need new stored settings, whereas this keeps the single value that is saved today.

A folder choice really consists of three values: the dialog's SelectedPath, the box text and the saved setting. With the dialog, the first is filled by the dialog itself, which is why the handler only writes the other two. A drop has to write all three. The create button's handler probably looks at browseFolder.SelectedPath as well as at the box, so leaving it stale could reject a perfectly good dropped folder. It also means the dialog starts from the dropped folder the next time it opens. I therefore put the three assignments in one private method, SelectFolder, and let both routes call it. On the dialog route SelectedPath is assigned its own value, which is harmless.

For the drop itself I set AllowDrop in the constructor and override OnDragEnter and OnDragDrop, calling the base in each so that any subscribers to those events still run. Both ask the same helper, GetDroppedFolder, which returns the folder or null. On entry a null gives DragDropEffects.None, so the cursor shows a refusal before the user lets go. I check again on the drop because the state can change between the two moments. Copy is the effect for an accepted folder; nothing is copied, it is simply the effect Explorer normally offers.

Busy state matters here. DisableInvoke switches off btn_OK and distribButton while leaving the control itself enabled, so a drop could otherwise change the path and the saved setting in the middle of a build. Tying the helper to distribButton.Enabled gives the drop the same rule as the browse button, without a second flag to keep in step.

Take a single folder D:\Export\Region dragged onto an empty form. Today the drop has no effect on the path: distribPath.Text stays empty and ExportDistribPath keeps its old value. With the new code the box, the dialog's SelectedPath and the setting all become D:\Export\Region. Now take D:\Export\readme.txt: the drop data holds one path, Directory.Exists is false for it, the helper returns null and nothing changes. I don't fall back to the file's parent folder, since that would be guessing.

Two folders dragged together give an array of length two and are refused, because there is no sound way to choose between them. Dragged text has no FileDrop data, so the cast yields null and it is refused too. Drops over the child controls should reach this control, since the child controls probably don't accept drops themselves, but that is worth trying by hand over the disabled path box. The main form hands this type to RegionXmlExporterPresenter, and the bulk exporter uses it as a type argument for progress text; the constructor keeps its signature, so neither is affected.

A test should pin down that one existing folder sets all three values, that a file, two folders and plain text leave them alone, and that after DisableControls(true) a valid folder is refused until the controls are enabled again. The dialog route deserves a check too: OK must still fill the box and the setting, and cancelling must change neither. The header comment and the comment about the only way to set the text both need rewording, as a drop now sets it as well.

@@ -1,7 +1,8 @@
 /*
  * A folder-picking control for building a distributive, acting as the view for a presenter. The
- * user picks a folder, then the create button checks it and raises OnCreate, and the presenter
- * does the actual work. The chosen folder is also saved to ConfigService.ExportDistribPath. The
+ * user picks a folder in the dialog or drops one onto the control, then the create button checks
+ * it and raises OnCreate, and the presenter does the actual work. The chosen folder is also saved
+ * to ConfigService.ExportDistribPath. The
  * progress, progress-text and message-box members run their updates through Invoke, so callers on
  * another thread can use them.
  */
@@ -22,6 +23,8 @@
         public ExportDistributiveControl()
         {
             InitializeComponent();
+            // Lets the user drop a folder from Explorer instead of browsing for it.
+            AllowDrop = true;
         }
 
         Form IDistributiveView.ParentForm { get { return ParentForm; } }
@@ -113,6 +116,36 @@
         }
         #endregion
 
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            e.Effect = GetDroppedFolder(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+            // Checked again, because the controls may have been disabled since the drag entered.
+            string folder = GetDroppedFolder(e);
+            if (folder != null)
+                SelectFolder(folder);
+        }
+
+        /// <summary>
+        /// Returns the dragged folder, or null when the drag is not exactly one existing folder or
+        /// the browse button is disabled.
+        /// </summary>
+        private string GetDroppedFolder(DragEventArgs e)
+        {
+            if (!distribButton.Enabled)
+                return null;
+
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !Directory.Exists(paths[0]))
+                return null;
+            return paths[0];
+        }
+
         private void bt_Distrib_Click(object sender, EventArgs e)
         {
             // Directory.Exists returns false for an empty string, so a path that is empty,
@@ -139,11 +172,17 @@
         {
             if (DialogResult.OK == browseFolder.ShowDialog(this))
             {
-                // The path box is disabled in the designer, so choosing a folder here is the only
-                // way its text gets set.
-                distribPath.Text = browseFolder.SelectedPath;
-                ConfigService.ExportDistribPath = browseFolder.SelectedPath;
+                SelectFolder(browseFolder.SelectedPath);
             }
+        }
+
+        private void SelectFolder(string folder)
+        {
+            // The path box is disabled in the designer, so its text gets set only here, from the
+            // dialog or from a drop. The dialog's SelectedPath is kept equal to it.
+            browseFolder.SelectedPath = folder;
+            distribPath.Text = folder;
+            ConfigService.ExportDistribPath = folder;
         }
     }
 }
